Several login details, such as the user name, mobile phone, account and token, have a documented length of 50, but that number exists only in comments, so no code can use it. Calling code should be able to ask what limit applies to a given detail. It should also be able to ask a filled login object which of its details are too long, getting back their names and not their contents. Each limit should be stated once, beside the detail it belongs to. Nothing should be rejected, shortened or changed when values are assigned.

Seven members of the entity carry a comment saying their length is 50: pass, BackIsRemind, BackIsChangePassword, UserToken, UserName, MobilePhone and Account. The declarations below those comments are a plain public string or an auto-property, and neither looks at length. The documented rule therefore has no effect on a running program. A value of any size goes in and comes back out, and the only way to learn the limit is to open the source or read a tooltip.

That matters because this object carries login details from one part of the program to another. Wherever a value ends up in a form or a column sized to match the documentation, the code there has to repeat the number 50 by hand. Such copies probably drift apart over time. I want the entity to answer two questions itself: what is the limit for this member, and which of my current values break their limit.

The obvious alternative is to enforce the limit in setters. I reject that for two reasons. Some of the seven are public fields, so they would have to become properties with backing storage first. More importantly, an assignment that succeeds today would start to throw or to lose characters. The token is the clearest risk, since a login service could well issue one longer than the comment promises. Reporting leaves the decision with the caller and leaves every assignment as it is.

Another option is a method with seven hand-written comparisons. It would be shorter, but the number would then live far from the member it describes, and a new limited member would be easy to forget. I prefer a small attribute, TextLimit, placed directly on each declaration. The limit then sits where a maintainer already looks for it, and a different limit for one member is a change to one argument.

With the attribute in place, the old comment line giving the length becomes a second copy of the same number. I drop it from those seven comments, because two statements of one fact can disagree and only the attribute has an effect. The cost is that an editor tooltip no longer shows the length. I accept that, since the number stands immediately above the declaration and can now be read at run time.

The mixture of fields and properties needs care. A search over properties alone would find UserToken and Account and silently pass over pass, UserName and MobilePhone. I therefore go through GetMembers on the type, which returns public fields and properties together, and keep only members that carry the attribute. Methods and property accessors come back from that call too, but they have no TextLimit and fall out naturally. The attribute is restricted to fields and properties, so the cast to PropertyInfo for anything that is not a field is sound.

GetTextLimit takes a member name and returns a nullable int. For "Account" it gives 50. For "ywkfURL", which has no documented length, it gives null, and so does a name that does not exist at all. I use null and not zero because zero could be read as a real limit that permits nothing. The comparison is case-sensitive, so "account" also gives null. Passing null as the name matches no member and ends in the same answer without an exception.

I do not use GetMember with the supplied name, although it looks more direct. It treats a trailing asterisk as a prefix search and throws on a null name, and neither behaviour belongs in a simple lookup. A loop with an ordinary string comparison has no such surprises, and the class is small enough for the extra iterations not to matter at login time.

GetMembersOverLimit works on a filled instance and returns a list of names. Take a UserName of 60 characters and a MobilePhone of 11 digits. Under the present lines both are stored and nothing can say that the first breaks its documented length. Under the new lines both are still stored exactly as given, and the method returns a list with the single entry "UserName". A caller can build a message from that without the entity handing out any contents.

The boundary is strict: a value is reported only when its Length is greater than the limit. An Account of exactly 50 characters is fine and one of 51 is reported. A null value, which is what every one of these strings holds on a freshly constructed object, is skipped, so a new entity returns an empty list and never a null one. Length counts UTF-16 units, so a Chinese character normally counts as one. If some storage measures bytes instead, a caller there still has to check separately.

Reflection does not promise the order in which members come back. I sort the names with StringComparer.Ordinal so the result is repeatable. One visible consequence is that the lower-case pass comes after all the others: if both it and Account are too long, the list reads "Account", "pass". That is a little odd to the eye, but it is the same in every culture, which matters more for a list that code may compare.

Existing users should notice nothing. The WeChat authentication code creates a LoginInfoEntity with no arguments, tests Account and takes a replacement object from a response record, while the login code reads UserId; all of that compiles and behaves as before. No field or property is added, renamed or turned from one into the other, so a serializer that goes through public fields and properties meets the same set. The attribute is private and nested, so it cannot clash with another type of that name elsewhere in the program.

Tests should pin both boundaries, 50 and 51 characters, on at least one field and one property, because those two kinds are read through different calls. They should check that a new object yields an empty list, that several overlong values come back in ordinal order, and that an overlong value is still intact after the call. For the lookup, I want all seven names to return 50, and ywkfURL, an unknown name, a wrongly cased name and null each to return null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 类名:LoginInfoEntity
 /// </summary>
@@ -15,20 +19,20 @@
         /// <summary>
         /// 名称：密码
         /// 类型：string
-        /// 长度：50
         /// </summary>
+		[TextLimit(50)]
 		public string pass;
         /// <summary>
         /// 名称：密码是否提醒修改
         /// 类型：string
-        /// 长度：50
         /// </summary>
+        [TextLimit(50)]
         public string BackIsRemind;
         /// <summary>
         /// 名称：密码是否已经修改
         /// 类型：string
-        /// 长度：50
         /// </summary>
+        [TextLimit(50)]
         public string BackIsChangePassword;
         /// <summary>
         /// 名称：当前登录组织标识
@@ -44,21 +48,21 @@
         /// <summary>
         /// 名称：
         /// 类型：string
-        /// 长度：50
         /// </summary>
+		[TextLimit(50)]
 		public string UserToken { get; set; }
         /// <summary>
         /// 名称：
         /// 类型：string
-        /// 长度：50
         /// </summary>
+		[TextLimit(50)]
 		public string UserName;
 
         /// <summary>
         /// 名称：
         /// 类型：string
-        /// 长度：50
         /// </summary>
+        [TextLimit(50)]
         public string MobilePhone;
         /// <summary>
         /// 部门标识
@@ -79,8 +83,8 @@
         /// <summary>
         /// 名称：
         /// 类型：string
-        /// 长度：50
         /// </summary>
+		[TextLimit(50)]
 		public string Account { get; set; }
 
         /// <summary>
@@ -122,5 +126,71 @@
         /// </summary>
         public string ywkfURL { get; set; }
         #endregion
+
+        #region 长度限制
+        /// <summary>
+        /// 获取指定成员的长度上限
+        /// </summary>
+        /// <param name="memberName">成员名称，区分大小写</param>
+        /// <returns>长度上限；成员不存在或没有上限时返回 null</returns>
+        public static int? GetTextLimit(string memberName)
+        {
+            foreach (MemberInfo member in typeof(LoginInfoEntity).GetMembers())
+            {
+                if (member.Name == memberName)
+                {
+                    return ReadLimit(member);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取内容超过长度上限的成员，不修改任何内容
+        /// </summary>
+        /// <returns>按序号排序的成员名称，不含内容；没有超长时返回空列表</returns>
+        public List<string> GetMembersOverLimit()
+        {
+            List<string> names = new List<string>();
+            foreach (MemberInfo member in typeof(LoginInfoEntity).GetMembers())
+            {
+                int? limit = ReadLimit(member);
+                string text = limit.HasValue ? ReadText(member) : null;
+                if (text != null && text.Length > limit.Value)
+                {
+                    names.Add(member.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private string ReadText(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            object value = field != null ? field.GetValue(this) : ((PropertyInfo)member).GetValue(this, null);
+            return value as string;
+        }
+
+        private static int? ReadLimit(MemberInfo member)
+        {
+            TextLimitAttribute limit = (TextLimitAttribute)Attribute.GetCustomAttribute(member, typeof(TextLimitAttribute));
+            return limit == null ? (int?)null : limit.Length;
+        }
+
+        /// <summary>
+        /// 标注字段或属性的长度上限
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+        private sealed class TextLimitAttribute : Attribute
+        {
+            public int Length { get; private set; }
+
+            public TextLimitAttribute(int length)
+            {
+                Length = length;
+            }
+        }
+        #endregion
     }
 }
